A plan that pairs a play pattern with its token plays is only a bag of data today. Any caller that wants to know how much token value a plan brings, how many tokens it summons, whether a given hand card summons tokens, or which token ids come out has to loop over the token plays itself. It also has to repeat the null-and-empty check on each token id list. Plans and token plays should be able to answer these questions themselves, with a missing id list counting as no tokens, so the AI's planning code stays short and consistent.

The holder classes at the bottom of this file are plain containers. `PlayPtnWithToken` keeps a `PlayPtn` list and a `TokenPtn` list of `TokenPlayPattern`, and exposes only those two properties. `TokenPlayPattern` keeps a hand index, a `tokenValue` and a `tokenIds` list, again with nothing but getters. Every question about a plan's tokens therefore has to be answered outside this file, by walking the lists.

I know how the program uses these types. The enemy AI builds one `TokenPlayPattern` per hand card, with a value of `ids.Count * AIVirtualCard.VALUE_PER_COST`, and wraps a pattern plus its token list in a `PlayPtnWithToken`. The attack AI later reads the best plan's `TokenPtn`, checks `tokenPattern.tokenIds != null && tokenPattern.tokenIds.Count > 0`, and loops over the ids. That guard is exactly the kind of thing that gets copied around and, sooner or later, forgotten in one place. Summing token values across a plan to weigh it against another plan is probably done the same way, by hand, wherever it is needed.

The gap is that the types that own the data cannot describe it. I want `TokenPlayPattern` to report how many tokens it summons and whether it summons any, treating a null `tokenIds` as zero tokens. I want `PlayPtnWithToken` to report the total token value and total token count of the plan, to find the token play tied to a given hand index, and to hand back every token id the plan summons in one flat list.

I keep all of this as read-only members computed from the existing properties. I do not store totals in the constructor. The constructor takes the caller's lists by reference, and the enemy AI probably fills or reuses those lists around plan building. A value captured at construction could go stale, while a getter that walks the list each time always matches what `TokenPtn` holds. Token lists are a handful of entries per plan, so the walk costs nothing worth caching.

I also leave the stored data untouched. A tempting alternative is to normalise a null `tokenIds` to an empty list in the `TokenPlayPattern` constructor. That would change what existing readers get back from `tokenIds`, and the attack AI's null check would then test a value it never sees. Instead, the new `TokenCount` does the null-and-empty check once, and `HasTokens` is simply `TokenCount > 0`. Existing code keeps working exactly as it does, and new code can call `HasTokens` instead of spelling out the guard. `tokenValue` and `tokenIds` keep their lower-case names because callers use them as they are.

For `PlayPtnWithToken`, a null `TokenPtn` counts as "no token plays". `TotalTokenValue` returns 0, `TotalTokenCount` returns 0, `FindTokenPlay` returns null and `GetAllTokenIds` returns a new empty list. I do not check each element of the list for null. The enemy AI only ever adds constructed patterns, so a null entry would be a bug in the builder rather than a case to hide.

`FindTokenPlay` returns the first token play whose `IndexOfHandCardList` equals the given index, or null. The builder probably produces at most one entry per hand card, so "first" and "only" should agree in practice. Defining it as "first" keeps the result well defined even if duplicates ever slip in. I return null rather than throwing, because "this card summons nothing" is an ordinary answer and callers can test for it cheaply.

`GetAllTokenIds` keeps token-play order first and id order within each play second, skipping plays where `HasTokens` is false. That matches the order the attack AI already walks in, an outer loop over token patterns and an inner loop over `tokenIds`. Switching a caller to the flat list therefore does not reorder summons. It returns a fresh list, so a caller that mutates it cannot reach into a token play's own `tokenIds`.

A worked example: take a plan whose `TokenPtn` holds two entries. The first is for hand index 0, value 1.5, ids [101, 101]. The second is for hand index 2, value 0.5, ids null. Today the plan can report none of this without outside loops. With the new members, `TotalTokenValue` is 1.5 + 0.5 = 2.0 and `TotalTokenCount` is 2 + 0 = 2. `FindTokenPlay(2)` returns the second entry, whose `HasTokens` is false. `FindTokenPlay(1)` returns null, and `GetAllTokenIds()` returns [101, 101]. A plan built with an empty token list gives 0, 0, null and an empty list.

Note that `TotalTokenValue` sums `tokenValue` as stored and does not recompute it from the id count. The two can differ if a builder ever weighs tokens differently from `VALUE_PER_COST`, and the stored value is the one the AI already scored with.

`PriorityComparer` and `PlayPtnInfo` stay as they are. The comparer orders hand indices by the parameter query's priority and has nothing to do with token totals. Besides the new members, I extend the header comment at the top of the file and the class summaries of both holder types so that they describe the new queries and the rule that a missing id list means no tokens.

Tests should pin down the example above, including the null `tokenIds` entry, which is where the old inline guard mattered. They should also cover a null and an empty `TokenPtn` giving zeros, null and an empty list, and check that `FindTokenPlay` returns the first of two entries sharing a hand index. Finally, they should check that mutating the list from `GetAllTokenIds` leaves the token play's `tokenIds` unchanged, and that `tokenIds` still reads back as null when null was passed in.

@@ -3,6 +3,9 @@
  * plain holders that pair a play pattern with its token plays, a hand index with a token value and
  * ids, and a pattern index with its score. The comparer reads cards from the AI's current virtual
  * field and gets their priority from its parameter query, using its own copy of the play pattern.
+ * The pattern-with-token holder can also total its token values and token counts, find the token
+ * play for a hand index and list every token id it summons; a token play reports how many tokens
+ * it summons, treating missing ids as none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +68,8 @@
 
     /// <summary>
     /// 遊ぶパターンと、トークンプレイパターン群を組にして保持するクラス
+    /// Token totals and lookups are computed from TokenPtn on each call, so they always match the
+    /// current list. A null TokenPtn counts as no token plays.
     /// </summary>
     public class PlayPtnWithToken
     {
@@ -76,10 +81,92 @@
 
         public List<int> PlayPtn { get; private set; }
         public List<TokenPlayPattern> TokenPtn { get; private set; }
+
+        /// <summary>
+        /// Sum of tokenValue over all token plays. 0 when there are none.
+        /// </summary>
+        public float TotalTokenValue
+        {
+            get
+            {
+                float total = 0f;
+                if (TokenPtn == null)
+                {
+                    return total;
+                }
+                for (int i = 0; i < TokenPtn.Count; i++)
+                {
+                    total += TokenPtn[i].tokenValue;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of tokens summoned by all token plays together. 0 when there are none.
+        /// </summary>
+        public int TotalTokenCount
+        {
+            get
+            {
+                int total = 0;
+                if (TokenPtn == null)
+                {
+                    return total;
+                }
+                for (int i = 0; i < TokenPtn.Count; i++)
+                {
+                    total += TokenPtn[i].TokenCount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first token play that uses the given hand index, or null if none does.
+        /// </summary>
+        public TokenPlayPattern FindTokenPlay(int handIndex)
+        {
+            if (TokenPtn == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < TokenPtn.Count; i++)
+            {
+                if (TokenPtn[i].IndexOfHandCardList == handIndex)
+                {
+                    return TokenPtn[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every token base card id of all token plays, in token play order and then id order.
+        /// Always returns a new list; plays without tokens contribute nothing.
+        /// </summary>
+        public List<int> GetAllTokenIds()
+        {
+            List<int> ids = new List<int>();
+            if (TokenPtn == null)
+            {
+                return ids;
+            }
+            for (int i = 0; i < TokenPtn.Count; i++)
+            {
+                if (!TokenPtn[i].HasTokens)
+                {
+                    continue;
+                }
+                ids.AddRange(TokenPtn[i].tokenIds);
+            }
+            return ids;
+        }
     }
 
     /// <summary>
     /// トークンを含めた、個別プレイング情報を保持するクラス
+    /// tokenIds may be null; TokenCount and HasTokens treat that as no tokens.
     /// </summary>
     public class TokenPlayPattern
     {
@@ -102,6 +189,22 @@
         /// 召喚するトークンのベースカードID群
         /// </summary>
         public List<int> tokenIds { get; private set; }
+
+        /// <summary>
+        /// Number of tokens this play summons. 0 when tokenIds is null or empty.
+        /// </summary>
+        public int TokenCount
+        {
+            get { return tokenIds == null ? 0 : tokenIds.Count; }
+        }
+
+        /// <summary>
+        /// Whether this play summons at least one token.
+        /// </summary>
+        public bool HasTokens
+        {
+            get { return TokenCount > 0; }
+        }
     }
 
     /// <summary>
